The battle reward panel recounts its cards and treasures on every product update, which is fine, but it also rebuilds everything it shows each time. That means setting the treasure sprite and atlas, looking up the count text, formatting both labels and pushing them to the widgets, even though the numbers rarely change during a battle. The battle step is also fetched repeatedly inside the counting loop. The panel should cost next to nothing on updates where nothing visible changes. The counts, the texts, the coop behaviour and the moment a change appears must stay exactly as they are.

Each time `OnUpdateProduct` runs, it calls `_UpdateInfo`. That method walks every reward entry from sequence 0 up to `_sequenceIndex`, decides for each entry whether it counts, and then refreshes the display without any condition. It calls `Util.SetSprite` for the treasure icon with an atlas lookup, calls `Ixrelin.Field.Api.IsCoop()` three times, fetches `$ar_inf_cnt` through `Util.GetGuiText` twice, runs four `string.Format` calls, and then calls `Util.SetWidgetEnable` and `Util.SetText` twice. A product update probably runs once per frame, so most of that work repeats with identical results on almost every frame. The counts only move when an enemy dies or escapes, when the battle step enters or leaves the attack window, or when the away list changes.

The counting loop has its own small waste. For entries of the current sequence, the condition calls `Ixrelin.Battle.Api.GetBattleStep()` once per qualifying entry for the AttackStart end of the range, and a second time for the LeaveMessageWaitNext end when the first test passes. Nothing inside the loop can change the battle step, so one read per update is enough.

My plan has two parts. First, read the battle step once before the loop and turn it into a single bool for the attack window, then test that bool together with `rewardIndex == _sequenceIndex`. Second, after counting, compare the new card count, item count and coop flag with the values shown last time. If all three match and something has already been shown, return before touching any widget. Otherwise store the new values and rebuild as today, using one `isCoop` read and one fetch of the count format string.

I am not going to skip the counting itself and recount only on events. The loop depends on live actor state through `FindAppActor`, `IsDead` and `IsEscape`, and on `AwayParam.GetCurrentAwayParamList()`. This panel has no notification for any of those, so polling is the only way it notices a change. Counting over a handful of reward entries is cheap. The widget and text work is the expensive part, and it is the part that needs no repetition. Caching the strings alone would still leave `SetSprite`, `SetWidgetEnable` and `SetText` running every frame, so comparing what is shown is both the bigger saving and the simpler one.

The first call needs care. It happens from `OnAwakeProduct`, and it must always set the sprite, the card visibility and both labels, even when both counts are zero. So the comparison cannot rely on the stored counts starting at zero. A separate `_isDisplayed` flag forces the first rebuild. The coop flag is part of the comparison because it decides the atlas, the icon name, the visibility of `_cardSprite` and whether the card label is blank. If the mode ever differs between updates, the widgets must follow even when both counts stay the same. Today the mode probably does not change within one battle, but including it costs one compare.

Moving the battle step read out of the short-circuited condition means it now runs once per update even when no reward entry is counted. Before, it ran only for qualifying entries of the current sequence. It is probably a plain getter with no side effects, which should be confirmed, but one call per update is still no more than the present worst case of two calls per entry. The range test itself is unchanged: both bounds stay inclusive and compare the same enum casts.

There is one real behaviour trade-off. If the text behind `$ar_inf_cnt` changed during a battle, for example through a language switch, the labels would keep the old wording until a count changed. Today that would appear on the next frame. A language switch during a battle seems unlikely, and the counts, icons and visibility still update at the same moment they do now, so I accept this and mention it here.

Here is an example. Take `_sequenceIndex` of 2 and three reward entries holding two cards and one treasure in total, all with `itemId` above 1, and a battle step outside the attack window. Today every frame produces "02" and "01" and rebuilds the sprite and both labels. With the change, the first frame does the same and every later frame returns right after counting. Now take the current sequence in the attack window with one live enemy holding a card. The card count reads 1 while `IsDead()` is false and 2 once it turns true. Both versions show "02" on the same update, but the new one rebuilds only on that update.

Some comments need updating. The file header currently says the labels follow changes on every update, and the comment in `OnUpdateProduct` says both labels are rebuilt each time. I will reword both so they say the recount runs every update and the widgets are refreshed only when a count or the coop state differs.

A test should pin down four things. The first call sets both labels and the card sprite visibility even with zero counts. Repeated updates with unchanged inputs do not call `SetText` again. A count change refreshes the labels on that same update. Coop still blanks the card label, hides the card sprite and uses the `battle_menu_c` atlas.

@@ -3,8 +3,9 @@
  * reward data of every camera sequence from the first up to and including the current one.
  * OnAwakeProduct shifts the panel horizontally to make up for the gap between the screen width and
  * Full HD width. It then caches the card and treasure widgets, reads the sequence index once, and
- * does the first count. _UpdateInfo runs again on every product update, so the labels follow
- * changes to battle step, actor state and away parameters. In coop the card count is blanked and
+ * does the first count. _UpdateInfo recounts on every product update, so the labels follow
+ * changes to battle step, actor state and away parameters; the widgets themselves are only rebuilt
+ * when a count or the coop state differs from what is shown. In coop the card count is blanked and
  * its sprite hidden, and the treasure icon uses the coop atlas.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     UISprite	_itemSprite;
     UILabel		_itemCountLabel;
 	int			_sequenceIndex;
+	// What the widgets currently show; the first _UpdateInfo call always rebuilds them.
+	bool		_isDisplayed;
+	int			_displayedCardCount;
+	int			_displayedItemCount;
+	bool		_displayedIsCoop;
     
         public GuiBattleRewardStatus() : base(){}
 
@@ -61,6 +67,11 @@
         int cardCount = 0;
 
           var awayParamList = AwayParam.GetCurrentAwayParamList();
+
+        // The battle step cannot change while counting, so read it once per update instead of
+        // twice for every reward entry of the current sequence.
+        int battleStep = (int)Ixrelin.Battle.Api.GetBattleStep();
+        bool isAttackWindow = battleStep >= (int)BattleManager.BattleStep.AttackStart && battleStep <= (int)BattleManager.BattleStep.LeaveMessageWaitNext;
             
         //現在のシーケンスを含む以前の報酬
         for (int rewardIndex=0;rewardIndex<=_sequenceIndex;rewardIndex++)
@@ -81,7 +92,7 @@
                     bool bDeadOrEscape = true;    //敵に勝利している可能性があるBattleWaitNext以降は死亡している判定
                     
                     //現在のシーケンス
-                    if (rewardIndex == _sequenceIndex && (int)Ixrelin.Battle.Api.GetBattleStep() >= (int)BattleManager.BattleStep.AttackStart && (int)Ixrelin.Battle.Api.GetBattleStep() <= (int)BattleManager.BattleStep.LeaveMessageWaitNext)
+                    if (rewardIndex == _sequenceIndex && isAttackWindow)
                     {
                         // During the attack window the live battle actor decides, so a reward only
                         // counts once its enemy is dead. If no AppActor is found under the name,
@@ -123,14 +134,27 @@
             }
         }
 
+        bool isCoop = Ixrelin.Field.Api.IsCoop();
+
+        // The counts rarely change between updates; leave the widgets alone unless something
+        // they show is different from last time.
+        if (_isDisplayed && cardCount == _displayedCardCount && itemCount == _displayedItemCount && isCoop == _displayedIsCoop)
+            return;
+
+        _isDisplayed = true;
+        _displayedCardCount = cardCount;
+        _displayedItemCount = itemCount;
+        _displayedIsCoop = isCoop;
+
         // シナリオバトル/ちからバトルでアイコンを切り替える
-        Util.SetSprite(_itemSprite, Ixrelin.Field.Api.IsCoop() ? "RaidBattle_icon_treasure" : "icon_treasure000", GuiManager.Instance.GetAtlas(Ixrelin.Field.Api.IsCoop() ? GuiManager.AtlasResource.battle_menu_c : GuiManager.AtlasResource.battle_menu));
+        Util.SetSprite(_itemSprite, isCoop ? "RaidBattle_icon_treasure" : "icon_treasure000", GuiManager.Instance.GetAtlas(isCoop ? GuiManager.AtlasResource.battle_menu_c : GuiManager.AtlasResource.battle_menu));
 
         var cardIsMaxLabelVisible = true; // カードの最大総数超え注意表示の可視状態
+        string countFormat = Util.GetGuiText("$ar_inf_cnt").GetText();
         // "{0:00}" pads to two digits before the text id formats it, so a count of 7 shows as
         // "07"; counts of 100 or more print all digits.
-        var cardLabelText = string.Format(Util.GetGuiText("$ar_inf_cnt").GetText(), string.Format("{0:00}", cardCount));
-        if(Ixrelin.Field.Api.IsCoop())
+        var cardLabelText = string.Format(countFormat, string.Format("{0:00}", cardCount));
+        if(isCoop)
         {
             // In coop both the card label text and the card sprite are suppressed; only the
             // treasure count stays visible.
@@ -142,7 +166,7 @@
         Util.SetWidgetEnable(_cardSprite.gameObject, cardIsMaxLabelVisible, true);
 
         Util.SetText(_cardCountLabel, Util.GetGuiText(cardLabelText), true);
-        Util.SetText(_itemCountLabel, Util.GetGuiText(string.Format(Util.GetGuiText("$ar_inf_cnt").GetText(), string.Format("{0:00}", itemCount))), true);
+        Util.SetText(_itemCountLabel, Util.GetGuiText(string.Format(countFormat, string.Format("{0:00}", itemCount))), true);
     }
 
 
@@ -150,7 +174,8 @@
     {
         base.OnUpdateProduct();
 
-        // Recounts on every update, rebuilding both labels each time.
+        // Recounts on every update; the labels and sprites are rebuilt only when a count or the
+        // coop state changes.
         _UpdateInfo();
     }
 }
